A label skin can name a different font for each language, but pivot, line width, line limit and effect are single values shared by all of them. A skin laid out for English therefore cannot right-align Arabic, or narrow and cap its lines differently, without a second skin asset. Let each language's font entry optionally replace the skin's pivot, line width, line count, and effect with its colour. A language without its own entry should still borrow the first font but keep the skin's values. Existing skins must look the same, and the read-only Pivot property should report the pivot actually in force.

The skin already treats language as something that changes how a label looks, but only for the font. A FontsAtlas entry holds a language and a font name and nothing else. When AssignDataToLabel reaches the styling lines, it copies effect, effectColor, lineWidth, lineCount and pivot straight from the skin, whatever language was used to choose the font.

That is awkward for exactly the languages that need a separate font. Arabic text normally wants to hang from the right, and another typeface at the same nominal size rarely fills the same width. Today the only ways out are a second skin asset or code that corrects the label after the skin has been applied.

The natural home for the replacements is the font entry itself. It is already keyed by language and already serialized with the skin, so a designer sets the font and its layout side by side. A separate array of layouts keyed by language would need its own lookup and could drift out of step with fonts, so I reject that.

Each replacement needs an explicit flag. A sentinel such as zero for "not set" is tempting, but zero is a legitimate line width or line count, probably meaning no limit, and Center is a legitimate pivot. With a flag, an entry can deliberately set any of those. The effect and its colour share one flag, because a colour chosen for an outline makes little sense under a different effect.

The flags are false by default, which carries the compatibility. Skin assets saved before these fields exist should load with the field defaults, so they keep the skin's values. Code that builds entries with an object initializer naming only language and font still compiles and gets the same defaults. The news level does precisely that, with type None, language Automatic and a single EN entry for "NewsFont".

The fallback deserves care. getFont returns the matching entry's font, and otherwise the first entry's font. If I simply returned the whole entry from there, a French label borrowing the font of a first Arabic entry would also inherit its right-hand pivot. Layout belongs to the language, not to the position in the array, so I want an exact lookup, findEntry, that answers null when nothing matches. getFont then uses that lookup and adds the first-font fallback on top, so its results stay as they are.

The language used for the replacements has to be the one used for the font. At present the choice between Translations.CurrentLanguage and the fixed _language sits inside AssignDataToLabel. I move it into getFontLanguage so that every place that needs it asks the same question. A skin fixed to EN therefore uses the EN entry's layout even when the player's language is Arabic, which matches what fixing the language already does to the font. One small side effect is that this choice no longer reads CurrentLanguage when _language is fixed, where the value went unused anyway.

Take a skin with pivot Center, lineWidth 300 and lineCount 2, with entries for EN and AR, and the current language AR. Under the present lines the label gets the AR font but pivot Center, width 300 and two lines, and nothing in the AR entry can say otherwise. Under the new lines, if the AR entry sets a right-hand pivot and a width of 260 and leaves the line count flag off, the label gets the AR font, that pivot, width 260 and still two lines.

With the same skin and the current language FR, getFont finds no match and returns the EN font, as now. findEntry returns null, so the label gets Center, 300 and 2 even if the EN entry has replacements of its own. The news skin behaves the same way for every language but English: it borrows "NewsFont" and keeps the skin's own layout.

Switching language on a live label needs no extra bookkeeping. Every styling value is written each time the skin is applied, either from the entry or from the skin. Going from AR back to EN therefore restores the skin's pivot and width rather than leaving the Arabic ones behind. I also keep the order in which the label's properties are set, since a setter on the label may react to the values before it.

The Pivot property needs a decision too. It returns the pivot field, so anything that positions itself from it would disagree with the label once an entry replaces the pivot. It is read-only, so making it report the pivot in force costs no symmetry, and for skins without a replacement it returns the same value. The public pivot field remains the skin's own setting. effect and effectColor keep their setters, so they go on reading and writing the skin's own values.

I leave FixArabic as a skin-wide switch. The news and support labels read skin.FixArabic themselves to decide whether to process their text, so a per-language version that only AssignDataToLabel honoured could make the two disagree. Colour and the password flag also stay shared, because nothing about them depends on the script being drawn.

The entry's effect uses the same Effect enum as the skin, so the cast to UILabel.Effect has the same requirement as before: the orders must match. I keep that remark next to the cast. An entry that exists only for its layout still has to repeat a font name, because an empty name makes the method return before touching the label. That is today's rule and I see no reason to bend it here.

A test should apply a skin with no flags set and check that all five values match the skin's for a matched and an unmatched language. It should then set each flag alone and check that only its own value changes, including a deliberate zero for line width and line count. The cases most worth pinning are a first entry with replacements and an unmatched language, a fixed _language that differs from the current one, and Pivot agreeing with the label after each of those.

@@ -5,6 +5,8 @@
  * then loads the font from Resources under a theme and resolution read from EncryptedPlayerPrefs.
  * The content type decides whether the text comes from a translation key, the literal string or
  * PlayerPrefsWrapper. A missing font name or a failed load leaves font, text and style unchanged.
+ * The font entry of the chosen language can also replace the skin's pivot, line limits and effect.
+ * A language without an entry borrows the first entry's font but keeps the skin's own values.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,32 @@
 {
     private FontsAtlas[] oldFonts;
     
+    /// <summary>
+    /// The font of one language, with optional replacements for the skin's own layout and effect.
+    /// A replacement counts only while its override flag is set, so an entry that gives just a
+    /// language and a font takes everything else from the skin.
+    /// </summary>
     [Serializable]
     public class FontsAtlas
     {
         public LanguageCode language;
         public string font;
+        
+        // Example: right-align a right-to-left language in a skin that is otherwise centred.
+        public bool overridePivot = false;
+        public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+        
+        // The flags keep 0 usable as a deliberate line width or line count.
+        public bool overrideLineWidth = false;
+        public float lineWidth;
+        
+        public bool overrideLineCount = false;
+        public int lineCount;
+        
+        // One flag covers both, since the colour is chosen to suit the effect.
+        public bool overrideEffect = false;
+        public Effect effect = Effect.None;
+        public Color effectColor = Color.black;
     }
     
     public enum Effect
@@ -44,11 +67,16 @@
     public FontsAtlas[] fonts;
     
     /// <summary>
-    /// Automatic follows Translations.CurrentLanguage; any other value fixes the font language.
+    /// Automatic follows Translations.CurrentLanguage; any other value fixes the font language,
+    /// and with it the entry whose overrides apply.
     /// </summary>
     [SerializeField]
     private LanguageCode _language;
     
+    /// <summary>
+    /// Effect for every language whose font entry does not set overrideEffect; the same holds for
+    /// _effectColor.
+    /// </summary>
     [SerializeField]
     private Effect _effect;
     
@@ -61,9 +89,15 @@
     public bool password;
     public bool DoTranslate = true;
 
+    /// <summary>
+    /// Line limits for every language whose font entry does not override them.
+    /// </summary>
     public float lineWidth;
     public int lineCount;
 
+    /// <summary>
+    /// The skin's own pivot; the Pivot property also takes the font entry's override into account.
+    /// </summary>
     [SerializeField]
     public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 
@@ -130,11 +164,14 @@
         }
     }
 
+    /// <summary>
+    /// The pivot in force for the skin's font language, the same one AssignDataToLabel applies.
+    /// </summary>
     public UIWidget.Pivot Pivot
     {
         get
         {
-            return pivot;
+            return getPivot(findEntry(getFontLanguage()));
         }
     }
     
@@ -145,39 +182,107 @@
     /// </summary>
     private string getFont(LanguageCode code)
     {   
+        FontsAtlas entry = findEntry(code);
+        
+        if(entry != null)
+            return entry.font;
+        
+        if(fonts != null && fonts.Length > 0)
+        {
+            return fonts[0].font;
+        }
+        
+        return string.Empty;
+    }
+    
+    /// <summary>
+    /// Returns the first entry for exactly this language, or null. Unlike getFont it never falls
+    /// back to the first entry, so a language that borrows a font does not borrow its overrides.
+    /// </summary>
+    private FontsAtlas findEntry(LanguageCode code)
+    {
         if(fonts == null)
-            return string.Empty;
+            return null;
         
         for(int i=0;i < fonts.Length;++i)
         {
             if(fonts[i].language == code)
             {
-                return fonts[i].font;
+                return fonts[i];
             }
         }
         
-        if(fonts.Length > 0)
-        {
-            return fonts[0].font;
-        }
-        
-        return string.Empty;
+        return null;
+    }
+    
+    /// <summary>
+    /// The language that selects both the font and the overrides.
+    /// </summary>
+    private LanguageCode getFontLanguage()
+    {
+        if(_language == LanguageCode.Automatic)
+        {
+            return Translations.CurrentLanguage;
+        }
+        
+        return _language;
+    }
+    
+    private UIWidget.Pivot getPivot(FontsAtlas entry)
+    {
+        if(entry != null && entry.overridePivot)
+        {
+            return entry.pivot;
+        }
+        
+        return pivot;
+    }
+    
+    private void applyEffect(UILabel label,FontsAtlas entry)
+    {
+        Effect usedEffect = effect;
+        Color usedColor = effectColor;
+        
+        if(entry != null && entry.overrideEffect)
+        {
+            usedEffect = entry.effect;
+            usedColor = entry.effectColor;
+        }
+        
+        // Cast by underlying value, so Effect's order must match UILabel.Effect.
+        label.effectStyle = (UILabel.Effect)usedEffect;
+        label.effectColor = usedColor;
+    }
+    
+    /// <summary>
+    /// Always writes all three values, so a label that changes language does not keep the
+    /// previous language's overrides.
+    /// </summary>
+    private void applyLayout(UILabel label,FontsAtlas entry)
+    {
+        float usedWidth = lineWidth;
+        int usedCount = lineCount;
+        
+        if(entry != null && entry.overrideLineWidth)
+        {
+            usedWidth = entry.lineWidth;
+        }
+        
+        if(entry != null && entry.overrideLineCount)
+        {
+            usedCount = entry.lineCount;
+        }
+        
+        label.lineWidth = usedWidth;
+        label.maxLineCount = usedCount;
+        label.pivot = getPivot(entry);
     }
     
     public void AssignDataToLabel(UILabel label,string textKey,string defaultValue)
     {
-        LanguageCode code = Translations.CurrentLanguage;
-        
-        string font = string.Empty;
-        
-        if(_language == LanguageCode.Automatic)
-        {
-            font = getFont(code);
-        }
-        else
-        {
-            font = getFont(_language);
-        }
+        LanguageCode code = getFontLanguage();
+        
+        string font = getFont(code);
         
         // An empty font name returns before anything on the label changes, including mFixArabic.
         if(font == string.Empty)
@@ -233,14 +338,13 @@
 		        } 
 	        }
             
-	        // Cast by underlying value, so Effect's order must match UILabel.Effect.
-	        label.effectStyle = (UILabel.Effect)effect;
-	        label.effectColor = effectColor;
+	        // Null when the font is borrowed from the first entry; the skin's own values then apply.
+	        FontsAtlas entry = findEntry(code);
+	        
+	        applyEffect(label,entry);
 	        label.color = color;
 	        label.password = password;
-	        label.lineWidth = lineWidth;
-	        label.maxLineCount = lineCount;
-			label.pivot = pivot;
+	        applyLayout(label,entry);
         }
             
         oldFonts = new FontsAtlas[fonts.Length];
